Score screen labels slide into place at a constant speed and stop dead when they reach their rest point, which looks mechanical. The only things a designer can tune are the offset and the durations. Let each animated label choose in the inspector how its slide is paced: the present constant speed, a slide that slows into place, one that is gentle at both ends, or one that shoots slightly past the rest point and settles back, with an adjustable amount. Labels that are already set up must move exactly as they do today, and every slide must still finish on time at the rest point.

The slide is driven by one number. While the state is Playing, the elapsed time is divided by _movementDuration, clamped to the range 0 to 1, and used directly as the weight between _startPosition and _endPosition. Because that weight grows in step with time, the label covers equal distances in equal times and then stops abruptly at the rest point. Nothing in the component lets anyone change that; the public durations only stretch or shrink the same straight motion.

What is missing is a step between "how much of the time has passed" and "how much of the distance is covered". If I keep t as the fraction of time and derive a second value from it for the distance, the timer, the clamp and the comparison against _movementDuration can all stay as they are. Only the position changes its meaning, and only for labels that ask for a different pace.

Keeping the timing untouched is the main constraint. The score screen states add _movementDuration and _holdDuration from these animators and compare their own timers with the sum. A design that prolonged the slide, for instance by adding a settling phase after the label arrives, would make those sums wrong. So the overshoot has to happen inside the movement duration: the label passes its rest point before the time is up and is back on it when the slide ends.

I considered exposing a Unity AnimationCurve, which would allow any shape at all. It would also let someone draw a curve that does not end at 1, and then the label would hold at the wrong place, or jump if I corrected it at the end. A short list of named paces is harder to get wrong and is probably all that a score label needs. Four are enough: linear, ease out, ease in and out, and overshoot. The type has to be public because a public field uses it, and it nests in the class next to AnimState.

The formulas are small polynomials. With r standing for 1 - t, ease out is 1 - r³, which starts fast and has no speed left on arrival. Ease in and out is t²(3 - 2t), which starts and stops gently. Overshoot is 1 - r²((s + 1)r - s), where s is the strength. With s at 0 that collapses to the ease out formula, so the strength is a continuous knob, and at 1.7 the label goes past its rest point by roughly a tenth of the offset. I make 1.7 the default, since that is noticeable without being silly.

The example in the existing comment is a good check: an offset of (0, -50, 0), a duration of 0.5 s, and 0.25 s elapsed, so t is 0.5. Today the label is 25 units below its rest point, and with the linear pace it still is. With ease out the distance covered is 1 - 0.125 = 0.875, which leaves it 6.25 units below. With overshoot at 1.7 the value is 1 - 0.25 × (1.35 - 1.7) = 1.0875, so the label is 4.375 units above the rest point and still on its way up.

The halfway point does not tell linear from ease in and out, because both give 0.5 there. At 0.125 s, t is 0.25 and the difference shows: linear leaves the label 37.5 units below, while ease in and out gives 0.0625 × 2.5 = 0.15625 and leaves it 42.1875 units below.

That overshoot value above 1 matters for the interpolation. The hand-written weighted sum extrapolates happily when the weight exceeds 1, whereas Vector3.Lerp clamps it and would flatten the overshoot into an early stop. The current comment calls the sum crappy, which invites someone to swap in the library call, so the comment should say why the sum stays. The clamp on t remains necessary for a different reason: a long frame can carry the elapsed time beyond the duration, and the curves are only meant for times from 0 to 1.

Compatibility rests on the default. Linear is the first value and the field's initial value, so a label saved before the option existed gets it and returns t unchanged, which gives the same position as now. Because Unity stores the choice in scenes as a number, I give the values explicit numbers and note that they must not be renumbered. The overshoot strength is ignored by the other three paces.

A test should pin down the ends first: at t equal to 1 every pace must give exactly 1, so the label rests precisely at _endPosition, and at 0 each must give 0 within float tolerance, so the first frames do not jump. Next come the midpoint and quarter-point values above, and a check that overshoot with strength 0 matches ease out. Finally, IsDone should turn true at the same moment whichever pace is chosen, since none of this touches the timer.

@@ -1,12 +1,22 @@
 /*
  * Slides a label from an offset start back to its authored local position over _movementDuration
- * seconds, holds it there for _holdDuration, then reports done through IsDone. The label is hidden
- * until Play and again after Stop.
+ * seconds, paced by _slideCurve, holds it there for _holdDuration, then reports done through IsDone.
+ * The curve never changes how long the slide takes. The label is hidden until Play and again after
+ * Stop.
  */
 using UnityEngine;
 
 public class TextAnimator : MonoBehaviour
 {
+    // How the slide is paced. Scenes store the number, so do not renumber existing values.
+    public enum SlideCurve
+    {
+        Linear = 0,
+        EaseOut = 1,
+        EaseInOut = 2,
+        Overshoot = 3,
+    }
+
     enum AnimState
     {
         NotStarted,
@@ -20,6 +30,10 @@
     private Vector3 _endPosition;
     private float _currentTime;
     public float _movementDuration;
+    public SlideCurve _slideCurve = SlideCurve.Linear;
+    // Only used by SlideCurve.Overshoot. 1.7 carries the label past its rest point by about a tenth
+    // of the offset, 0 does not pass it at all.
+    public float _overshootStrength = 1.7f;
     public float _holdDuration;
     private AnimState _aState;
 
@@ -53,12 +67,14 @@
         {
             _currentTime += Time.deltaTime;
             // Example: with an offset of (0, -50, 0) and a duration of 0.5 s, after 0.25 s t is
-            // 0.5 and the label sits 25 units below its rest point.
+            // 0.5. Linear then puts the label 25 units below its rest point, EaseOut 6.25 units
+            // below it.
             float t = _currentTime / _movementDuration;
             t = Mathf.Clamp01(t);
+            float slide = EvaluateSlide(t);
 
-            //Crappy lerp of position.
-            transform.localPosition = (_startPosition * (1.0f - t)) + (_endPosition * t);
+            //Crappy lerp of position. Vector3.Lerp would clamp slide and cut off the overshoot.
+            transform.localPosition = (_startPosition * (1.0f - slide)) + (_endPosition * slide);
 
             if(_currentTime >= _movementDuration)
             {
@@ -78,6 +94,30 @@
         }
 	}
 
+    // Turns the fraction of the movement time that has passed (0 to 1) into the fraction of the
+    // distance covered. Every curve ends at exactly 1, so the label always lands on its rest point.
+    // Overshoot goes above 1 on the way there.
+    private float EvaluateSlide(float t)
+    {
+        float remaining = 1.0f - t;
+
+        switch(_slideCurve)
+        {
+            case SlideCurve.EaseOut:
+                return 1.0f - (remaining * remaining * remaining);
+
+            case SlideCurve.EaseInOut:
+                return t * t * (3.0f - (2.0f * t));
+
+            case SlideCurve.Overshoot:
+                float pull = ((_overshootStrength + 1.0f) * remaining) - _overshootStrength;
+                return 1.0f - (remaining * remaining * pull);
+
+            default:
+                return t;
+        }
+    }
+
     public bool IsDone()
     {
         return _aState == AnimState.Ended;
